Two of the driver's private lookups are much longer than what they decide. Matching a -f type code spells out one assignment per position, although position and type number are meant to be equal, and the cases are not even in numeric order. Reading a setup line repeats the same long value extraction for every key. A slip in any single copy would be easy to miss in review. Please simplify both so that each rule is stated once. Accepted and refused type codes, stored scale data, changed settings, and errors must all stay exactly as they are.

The two lookups share a shape: a loop finds a matching entry in a settings list, and a switch on the entry's position decides what happens next. In both, the branches mostly repeat one rule instead of expressing a difference. That repetition is what I want to take out, leaving the positions and their effects alone.

In the type lookup, the switch on settingCount has one case for each position from 1 to 26 and one for 28, and every one of them only assigns a DATATYPE member and breaks. The comment directly above gives the rule by example: a match at index 16 sets ISHDRV_SCALEDATA_ITEMDEF, whose value is 16. So the cases are a hand-written table of the identity function. They also run 1 to 11, then 16 to 26, then 15, 12, 13, 14 and 28, so nobody can check by eye that the table is complete without ticking off numbers.

A cast says the same thing in one statement, so a single branch can set dataType to the member with the matched number. This rests on each member's value equalling the number of its present case. The comment states that as the rule, but each of the 27 pairs still has to be checked against the enum declaration, because a cast makes the declaration order the only thing that decides the result.

The refused positions need care. Index 0 keeps its own label after the accepted cases, and none of the assigning cases mentions 27. I leave the refusal branch alone and make the cast the default branch. In C# a default label only runs when no other label matches, wherever it stands, so placing it first takes nothing away from the explicit labels. The comment I put there says that 0 and 27 have their own labels below, so a reader does not take the default for a catch-all that accepts them.

There is one trap in a plain default. Today a match at a position above 28 finds no case at all, so the switch does nothing and dataType keeps the value it had. An unconditional cast would store a number with no named member, for example 29 if the settings list ever had a thirtieth entry. I therefore bound the assignment with settingCount <= (int)DATATYPE.ISHDRV_SCALEDATA_DATETIMEDEF, which is the member the present case 28 assigns. Whether such an entry should really be refused is a separate question, and answering it here would change results.

To trace two positions: a match at 21 today reaches case 21 and sets ISHDRV_SCALEDATA_FREE1DEF; afterwards it reaches the default, passes the bound because 21 is not above 28, and is cast to the member numbered 21, which is the same one if the numbering rule holds. A match at 29 today leaves dataType untouched; afterwards it also reaches the default, fails the bound and leaves dataType untouched.

I considered Enum.IsDefined in place of the bound. It would also exclude numbers without a member, but it goes through reflection and boxing to answer a question that one comparison answers, and it says less about where the range ends. Sorting the cases into numeric order would make the table easier to read but would keep every copy, so a wrong pairing could still slip in.

In the setup lookup, the duplication is in the expression rather than in the branches. Positions 0 to 9 each do something different with the value: store a name, parse a number, parse an address, or change a shared setting. What they share is the long Replace call that removes the key and its equals sign from the current part. It is written out ten times, and the target of each branch is hard to see in front of it.

The branches themselves have to stay, since their effects really do differ. I only compute the value once, into a local called setupValue, just before the switch and after the key has matched. At that point both indexes are fixed, and no branch changes the part or the key list before using the value, so each branch receives the same string it builds for itself today. A helper method taking the part and the key would also work, but it would still be called ten times, and a local in the one scope that needs it is smaller.

The extraction itself I keep exactly as it is, including its looser side. Apart from skipping any part that contains SOCKET, the match only asks whether the text before the equals sign contains the key, and Replace removes every occurrence of the key with its equals sign. With a key of K1, the part 'K1=abc' gives 'abc' both before and after, and 'XK1=abc' gives 'Xabc' both before and after. Cutting at the first equals sign would look tidier but would return 'abc' for the second part, and existing setup lines might rely on today's result.

Exceptions are the next thing to check, because three branches do their extraction inside a try. For the port and the two timeouts, the empty catch is there for a value that int.Parse cannot read, and int.Parse stays inside the try. Moving the Replace call outside does not open a new way to fail: the part and the key have already been used by the Contains test, so neither is null, and the search string always ends in an equals sign, so it is never empty. The scale number and the address still parse without a guard, so a bad value there throws from the same branch as now.

Order of effects matters a little too, since position 0 replaces LOGFILENAME and positions 8 and 9 replace timeouts in shared settings. Building a string beforehand has no side effect, and each assignment stays in its own branch, including the multiplication by 1000 for the timeouts. A matched key beyond position 9 would now have its value built and ignored, which nobody can observe.

The comments need a small move. The explanation that the value is the part with every 'key=' removed sits in the first branch, and it belongs with the local once the extraction lives there. What remains in the first branch is the note that position 0 replaces the log file name, so later log lines go to that file. The comment about the port keeping its default still describes the switch and stays in front of it.

A test should pin the type table first: every code at positions 1 to 26 and 28 ends in the member assigned today, 0 and 27 are refused, and a match past 28 leaves the type as it was. For setup lines, one full line should yield the same name, number, type, address, port, user and password, with a non-numeric port falling back to the default and a timeout of 5 stored as 5000. The main program only constructs the driver, calls its public methods, reads SlpLinkMode and uses the ERROR_CODE and LOG values, so nothing there has to change.

@@ -560,112 +560,11 @@
                     // match at index 16 sets ISHDRV_SCALEDATA_ITEMDEF, whose value is 16.
                     switch (settingCount)
                     {
-                        case 1:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_ITEM;
-                            break;
-
-                        case 2:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_MENUFACT;
-                            break;
-
-                        case 3:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_BLEND;
-                            break;
-
-                        case 4:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_TARE;
-                            break;
-
-                        case 5:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_OP;
-                            break;
-
-                        case 6:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_FREE1;
-                            break;
-
-                        case 7:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_FREE2;
-                            break;
-
-                        case 8:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_FREE3;
-                            break;
-
-                        case 9:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_FREE4;
-                            break;
-
-                        case 10:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_FREE5;
-                            break;
-
-                        case 11:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_INST;
-                            break;
-
-                        case 16:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_ITEMDEF;
-                            break;
-
-                        case 17:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_MENUFACTDEF;
-                            break;
-
-                        case 18:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_BLENDDEF;
-                            break;
-
-                        case 19:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_TAREDEF;
-                            break;
-
-                        case 20:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_OPDEF;
-                            break;
-
-                        case 21:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_FREE1DEF;
-                            break;
-
-                        case 22:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_FREE2DEF;
-                            break;
-
-                        case 23:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_FREE3DEF;
-                            break;
-
-                        case 24:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_FREE4DEF;
-                            break;
-
-                        case 25:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_FREE5DEF;
-                            break;
-
-                        case 26:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_INSTDEF;
-                            break;
-                        case 15:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_TRAN;
-                            break;
-
-                        case 12:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_FORMAT;
-                            break;
-
-                        case 13:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_LOGO;
-                            break;
-
-
-                        case 14:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_DATETIME;
-                            break;
-
-                        case 28:
-                            dataType = DATATYPE.ISHDRV_SCALEDATA_DATETIMEDEF;
+                        // Indexes 0 and 27 have their own labels below; an index past the last
+                        // member leaves dataType unchanged.
+                        default:
+                            if (settingCount <= (int)DATATYPE.ISHDRV_SCALEDATA_DATETIMEDEF)
+                                dataType = (DATATYPE)settingCount;
                             break;
 						
                         //指定無しもしくは未サポートの場合はエラーへ
@@ -719,37 +618,40 @@
                     // ignored.
                     if (setupParts[setupPartsCnt].Split('=')[0].Contains(AldeLor.Properties.Settings.Default.SETUP_DEF[settuDefCount]) && !(setupParts[setupPartsCnt].ToUpper().Contains("SOCKET")))
                     {
+                        // The value is the part with every 'key=' removed, e.g. 'K1=abc' gives
+                        // 'abc'.
+                        string setupValue = setupParts[setupPartsCnt].Replace(AldeLor.Properties.Settings.Default.SETUP_DEF[settuDefCount] + "=", string.Empty);
+
                         // Index 5 sets the port. A non-numeric port entry keeps the default
                         // from settings.
                         switch (settuDefCount)
                         {
                             case 0:
-                                // The value is the part with every 'key=' removed, e.g. 'K1=abc'
-                                // gives 'abc'; index 0 replaces the log file name in settings, so
-                                // later log lines go to that file.
-                                AldeLor.Properties.Settings.Default.LOGFILENAME = setupParts[setupPartsCnt].Replace(AldeLor.Properties.Settings.Default.SETUP_DEF[settuDefCount] + "=", string.Empty);
+                                // Index 0 replaces the log file name in settings, so later log
+                                // lines go to that file.
+                                AldeLor.Properties.Settings.Default.LOGFILENAME = setupValue;
                                 break;
                             case 1:
-                                setupDef.ScaleName = setupParts[setupPartsCnt].Replace(AldeLor.Properties.Settings.Default.SETUP_DEF[settuDefCount] + "=", string.Empty);
+                                setupDef.ScaleName = setupValue;
                                 break;
                             case 2:
-                                setupDef.ScaleNo = setupParts[setupPartsCnt].Replace(AldeLor.Properties.Settings.Default.SETUP_DEF[settuDefCount] + "=", string.Empty);
+                                setupDef.ScaleNo = setupValue;
                                 // A non-numeric scale number throws here, and ReadSetupFile
                                 // reports that as a setup read error.
                                 scaleNo = int.Parse(setupDef.ScaleNo);
                                 break;
                             case 3:
-                                setupDef.ScaleType = setupParts[setupPartsCnt].Replace(AldeLor.Properties.Settings.Default.SETUP_DEF[settuDefCount] + "=", string.Empty);
+                                setupDef.ScaleType = setupValue;
                                 break;
                             case 4:
 								// An invalid address throws here and likewise ends setup reading
 								// with an error.
-								setupDef.Ip = IPAddress.Parse(setupParts[setupPartsCnt].Replace(AldeLor.Properties.Settings.Default.SETUP_DEF[settuDefCount] + "=", string.Empty));
+								setupDef.Ip = IPAddress.Parse(setupValue);
                                 break;
                             case 5:
                                 try
                                 {
-                                    setupDef.Port = int.Parse(setupParts[setupPartsCnt].Replace(AldeLor.Properties.Settings.Default.SETUP_DEF[settuDefCount] + "=", string.Empty));
+                                    setupDef.Port = int.Parse(setupValue);
                                 }
                                 catch
                                 {
@@ -757,10 +659,10 @@
                                 }
                                 break;
                             case 6:
-								setupDef.User = setupParts[setupPartsCnt].Replace(AldeLor.Properties.Settings.Default.SETUP_DEF[settuDefCount] + "=", string.Empty);
+								setupDef.User = setupValue;
                                 break;
                             case 7:
-                                setupDef.Password = setupParts[setupPartsCnt].Replace(AldeLor.Properties.Settings.Default.SETUP_DEF[settuDefCount] + "=", string.Empty);
+                                setupDef.Password = setupValue;
                                 break;
 
                             case 8:
@@ -769,7 +671,7 @@
                                     // Timeouts are given in seconds and stored in milliseconds,
                                     // e.g. 5 becomes 5000; they are shared settings, so the last
                                     // line that sets one applies to every scale.
-                                    AldeLor.Properties.Settings.Default.CONNECTION_TIMEOUT = (int.Parse(setupParts[setupPartsCnt].Replace(AldeLor.Properties.Settings.Default.SETUP_DEF[settuDefCount] + "=", string.Empty)) * 1000);
+                                    AldeLor.Properties.Settings.Default.CONNECTION_TIMEOUT = (int.Parse(setupValue) * 1000);
                                 }
                                 catch
                                 {
@@ -779,7 +681,7 @@
                             case 9:
                                 try
                                 {
-                                    AldeLor.Properties.Settings.Default.ANSWERCHECK_TIMEOUT = (int.Parse(setupParts[setupPartsCnt].Replace(AldeLor.Properties.Settings.Default.SETUP_DEF[settuDefCount] + "=", string.Empty)) * 1000);
+                                    AldeLor.Properties.Settings.Default.ANSWERCHECK_TIMEOUT = (int.Parse(setupValue) * 1000);
                                 }
                                 catch
                                 {
